The world boss lobby does not react when the event's time runs out while a player is looking at it. The enter button stays lit because it depends only on the boss's health, and pressing it then does nothing, with no explanation.

Entry should be offered only while both time and boss health remain. If time runs out while entry is open, the button should go dark and the existing time-out notice should appear, held back until any open child window is closed. Pressing enter after the end should show the same notice. Players who arrive after the end can still browse the lobby undisturbed.

The lobby has two ideas of when a battle can be entered, and they disagree. SetLobbyInfo sends SetButtonEnable with nothing but a check that CurrentHealth is above zero. The click handler looks at something else: it sends the entry request only while RemainSeconds is above zero and otherwise falls through without a word. A player whose event has ended while the boss is still alive therefore sees a live button that does nothing.

Take a boss with 500 health and RemainSeconds at 0. Under the present lines SetLobbyInfo sends true, the button lights up, and the click handler skips the branch that sends the request. Under the new lines CanEnterBattle needs both values above zero, so it gives false and the button is dark from the start. If the click handler is reached anyway, it turns the button off and calls OnFailedTimeOut, which opens the box with local text 4001.

The second half of the problem is that the button is decided once, when the lobby is filled. Suppose the lobby fills with 90 seconds left and 500 health. Both old and new conditions give true at that moment, and that is right. Ninety seconds later the present code has done nothing further, because nothing in SetLobbyInfo looks at the time again. Correcting the condition alone would still leave that player with a lit button, so something has to keep watching while the lobby is open.

I use a coroutine for that, since this class already runs one by name and OnDisable already calls StopAllCoroutines. The watch loops while RemainSeconds is above zero, checks every half second, and then refreshes the button. An Update method would also work, but it would need its own flags for whether the lobby is ready and whether the notice has been given; a coroutine that starts, waits and finishes carries that state by itself. Half a second is a small delay for a notice of this kind.

The watch only helps if RemainSeconds really falls as time passes and is not a fixed number from the last server reply. The name and the way the click handler reads it suggest that WorldBossManager counts it down, so it is probably live, but I still have to check that. I prefer not to keep a second countdown here, because it could drift from the value that the click handler trusts.

I considered asking the server for boss info at intervals instead, which would also keep the health current. That adds regular traffic for every open lobby and raises the question of what to redraw on each reply. The gap I am closing is about time, and time can be read locally, so I leave the health as fresh as the last reply.

For the notice itself there is already OnFailedTimeOut, with its text and its own message type, and the comment in OnMsgOk says that time out closes the whole window. Reusing it gives the same words and the same ending as a time-out failure does today, and it needs no new text code or message type.

Because confirming the notice closes the lobby, I have to be careful about when it appears. Somebody may open the lobby after the event to look at rankings or rewards, and throwing that person out would be a loss. StartRemainTimeWatch therefore starts the coroutine only when CanEnterBattle is true at that moment. With RemainSeconds at 0 on arrival, the button is off and no box opens by itself. The same holds when the boss is already dead: with 0 health and 90 seconds left no watch starts, since entry was not open and there is nothing to announce.

Child windows are the other timing concern. The player may be reading the ranking or sitting in the training window when time ends. A box over that window would be awkward, and closing the lobby beneath it could leave the window behind on screen. The watch turns the button off at once but waits for the six windows named in IsChildWindowOpen to be inactive before it shows the notice. The handlers open these windows with SetActive(true), so activeSelf is the natural thing to ask.

Next is an entry request still in flight. If the player presses enter with one second left, the server may accept while the local clock passes zero, and a time-out box would then open as the battle starts. So the click handler stops the watch just before it sends the request. If entry fails for mission completion, confirming that box reloads the boss info and ends in SetLobbyInfo, which starts the watch again if entry is still open. If it fails for time, confirming closes the lobby. After some other failure the watch stays stopped and the button may stay lit, but the next press after the end gives the notice, so the player is never left with silence.

The two failure handlers build the same box and differ only in message type and text. Both now also need to stop the watch, because a second box would overwrite _msgType while the first one is still on screen and OK would then act on the wrong type. I put the shared part into ShowLobbyMessage instead of writing the stop twice. It keeps the FindObjectManager check around everything, so without an instance no box opens and _msgType is left alone, as today. Texts 2751 and 4001, the MSG_SHADOW_OK kind and the sprite string are carried over.

There is also the reload after a mission-complete box. Its callback is SetLobbyInfo, and it could arrive after the player has left. Starting a coroutine on an inactive object is an error in Unity, so StartRemainTimeWatch checks activeInHierarchy first. It also stops any running watch before it starts one, so filling the lobby twice leaves a single loop. When the watch itself calls OnFailedTimeOut, the stop inside ShowLobbyMessage reaches the very coroutine that is running, which is harmless because that call is its last statement.

Outside callers keep what they have. The windows and the button are still public fields assigned from outside, and OnClickBattleEnter keeps its name and signature and still sends the same request while time remains. The one difference for a direct caller is that a press at zero now opens the time-out box. The comments on the click, on OnDisable and on the mission-complete reload would become false or incomplete, so they change together with the code.

Tests should pin down the button value for the four combinations of health and time, with true only when both are positive. They should run the time to zero with no child window open and expect one notice, then repeat it with the ranking window active and expect the button off but no box until that window closes. A lobby filled at zero should open no box by itself, while a press at zero should open one and send no request. A press with time left should send the request, and letting the time lapse afterwards should raise no notice from the watch.

@@ -3,9 +3,11 @@
  * starts a chain of server requests that ends in EnableEvent, which loads the boss data and hands
  * control to the lobby creator. StartEnterProcess then fades the menus back in and steps through
  * popups in a fixed order: reward pickup, boss story, revive alarm, group change notice, and
- * finally SetLobbyInfo, which fills the lobby and starts the group ranking list. _worldBossBasic,
+ * finally SetLobbyInfo, which fills the lobby, starts the group ranking list and, while entry is
+ * open, watches the remaining time so that the end of the event is announced. _worldBossBasic,
  * set by EnableEvent, is shared by the story, mission notice and battle entry steps. The click
- * handlers open child windows or send the battle entry request.
+ * handlers open child windows, send the battle entry request, or show the time out notice when
+ * the event is already over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     /// </summary>
     private WorldBossLobbyMsgType _msgType;
     /// <summary>
+    /// Seconds between two checks of WatchRemainTime, both for the remaining time and for child
+    /// windows that are still open.
+    /// </summary>
+    private const float _remainCheckInterval = 0.5f;
+    /// <summary>
     /// Group and mission rewards of the current pickup. ClearRewardInfo replaces both with fresh
     /// instances, and a type other than RGT_NONE marks that the reward arrived.
     /// </summary>
@@ -124,11 +131,19 @@
             return;
         }
 
-        // Entry is requested only while time remains; at zero or below, the click is ignored.
-        if (WorldBossManager.RemainSeconds > 0)
-        {
-            WebServerModule.instance.Request(new WorldBossBattleEnterRequest(this.gameObject, new WebRequestBasic.RequestCompleteDelegate(OnCompleteBattleEnterRequest)));
-        }
+        // Entry is requested only while time remains; at zero or below, the button is turned off
+        // and the time out notice explains why.
+        if (WorldBossManager.RemainSeconds <= 0)
+        {
+            RefreshEnterButton();
+            OnFailedTimeOut();
+            return;
+        }
+
+        // The server decides from here on. The watch is stopped so that its notice cannot open
+        // over a battle that is already starting.
+        StopCoroutine("WatchRemainTime");
+        WebServerModule.instance.Request(new WorldBossBattleEnterRequest(this.gameObject, new WebRequestBasic.RequestCompleteDelegate(OnCompleteBattleEnterRequest)));
     }
 
     #endregion
@@ -183,7 +198,8 @@
 
     void OnDisable()
     {
-        // Stops a pending EnableEvent, which was started by name and so can be stopped here.
+        // Stops a pending EnableEvent and a running WatchRemainTime, so no time out notice opens
+        // once the lobby is gone.
         StopAllCoroutines();
 
         // The main lobby music plays only when IsNotChangeLevel returns false; otherwise the
@@ -389,12 +405,70 @@
 
     void SetLobbyInfo()
     {
-        // The enter button is enabled only while the boss has health left. The ranking list's
-        // Initialize starts its group ranking request.
-        _objectEnterButton.SendMessage("SetButtonEnable", WorldBossManager.BossInfo.CurrentHealth > 0);
+        // The ranking list's Initialize starts its group ranking request.
+        RefreshEnterButton();
         SetMissionNotice();
         _objectLobbyInfo.SendMessage("SetInfo");
         _objectMyGroupRankingList.SendMessage("Initialize");
+        StartRemainTimeWatch();
+    }
+
+    /// <summary>
+    /// Entry is open only while the boss has health left and the event has time left.
+    /// </summary>
+    bool CanEnterBattle()
+    {
+        return WorldBossManager.BossInfo.CurrentHealth > 0 && WorldBossManager.RemainSeconds > 0;
+    }
+
+    void RefreshEnterButton()
+    {
+        _objectEnterButton.SendMessage("SetButtonEnable", CanEnterBattle());
+    }
+
+    /// <summary>
+    /// Restarts the watch each time the lobby is filled. A lobby that is filled when entry is
+    /// already closed gets no watch, so it can still be browsed without being closed by the notice.
+    /// </summary>
+    void StartRemainTimeWatch()
+    {
+        StopCoroutine("WatchRemainTime");
+
+        // A boss info reload can complete after the window was closed, and an inactive object
+        // cannot start coroutines.
+        if (gameObject.activeInHierarchy && CanEnterBattle())
+        {
+            StartCoroutine("WatchRemainTime");
+        }
+    }
+
+    IEnumerator WatchRemainTime()
+    {
+        while (WorldBossManager.RemainSeconds > 0)
+        {
+            yield return new WaitForSeconds(_remainCheckInterval);
+        }
+
+        RefreshEnterButton();
+
+        // Confirming the notice closes the lobby, so it waits until the player is back from any
+        // child window.
+        while (IsChildWindowOpen())
+        {
+            yield return new WaitForSeconds(_remainCheckInterval);
+        }
+
+        OnFailedTimeOut();
+    }
+
+    bool IsChildWindowOpen()
+    {
+        return _objectRewardListWindow.activeSelf
+            || _objectTopRankingWindow.activeSelf
+            || _objectPopularCharWindow.activeSelf
+            || _objectBossInfoWindow.activeSelf
+            || _objectBossTrainingWindow.activeSelf
+            || _objectBossPointRefreshWindow.activeSelf;
     }
 
     void SetMissionNotice()
@@ -413,38 +487,43 @@
 
     void OnFailedMissionComplete()
     {
+        ShowLobbyMessage(WorldBossLobbyMsgType.WBLMT_MISSION_COMPLETE, LocalTextData.GetLocalText(2751));
+    }
+
+    /// <summary>
+    /// Shows the time out notice, whether the battle entry failed, the watch saw the time run out,
+    /// or the enter button was clicked after the end.
+    /// </summary>
+    void OnFailedTimeOut()
+    {
+        ShowLobbyMessage(WorldBossLobbyMsgType.WBLMT_TIME_OUT, LocalTextData.GetLocalText(4001));
+    }
+
+    void ShowLobbyMessage(WorldBossLobbyMsgType _type, string _text)
+    {
         // Without a FindObjectManager instance no box opens, and _msgType keeps its earlier value.
         if (FindObjectManager.instance)
         {
-            _msgType = WorldBossLobbyMsgType.WBLMT_MISSION_COMPLETE;
+            // A second box from the watch would overwrite _msgType while this one is still open.
+            StopCoroutine("WatchRemainTime");
+
+            _msgType = _type;
             FindObjectManager.instance.SetMessageBox(
-                new MessageBoxData(LocalTextData.GetLocalText(2751),
+                new MessageBoxData(_text,
                 this.gameObject,
                 MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty,
                 "GUI1*textbar_char1"));
         }
     }
 
-    void OnFailedTimeOut()
-    {
-        if (FindObjectManager.instance)
-        {
-            _msgType = WorldBossLobbyMsgType.WBLMT_TIME_OUT;
-            FindObjectManager.instance.SetMessageBox(
-                new MessageBoxData(LocalTextData.GetLocalText(4001),
-                this.gameObject,
-                MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty,
-                "GUI1*textbar_char1"));
-        }
-    }
-
     void OnMsgOk()
     {
         switch (_msgType)
         {
             case WorldBossLobbyMsgType.WBLMT_MISSION_COMPLETE:
                 // Mission complete reloads the boss info and then refreshes the lobby through
-                // SetLobbyInfo; time out closes the whole window.
+                // SetLobbyInfo, which also restarts the time watch if entry is still open; time
+                // out closes the whole window.
                 WebServerModule.instance.Request(new WorldBossInfoRequest(this.gameObject, new WebRequestBasic.RequestCompleteDelegate(SetLobbyInfo)));
                 break;
 
